Leaving the farm result popup is unreliable. The OK button can be pressed before the server has answered, so the player may reach the farm world map before the plunder outcome is recorded. When the server returns an error, going back to the lobby through the message box skips the stage shutdown and loading indicator that OK performs. Repeated presses also repeat the exit.

OK should only be offered once a successful reply has been stored. Both ways out should close the stage identically, and the exit should happen only once. The destination stays the farm world map.

The popup has two ways out, and they do not do the same work. OnClickEvent shows the loading indicator, sends SmExitStage to the scene manager object, points the lobby at UIKey.FarmWorldmap and loads the "Lobby" scene. ReturnLobby, which the error message box calls, only does the last two. The player leaves the same stage for the same scene either way, so I see no reason for the shutdown step to depend on whether the server accepted the result. What SmExitStage does lives in the scene manager, but it is probably stage cleanup that the error route misses today.

The second problem is timing. In show the OK button gets its click handler and nothing holds it back while the result is outstanding. The reply handler is what writes _iPlunderRewardRuby and _iPlunderResult into the shared farm info, so a player who taps OK first starts the scene change before those values exist. The loading indicator may well cover the button during the wait, but that depends on how the overlay treats input, and the popup should not rely on it. The same gap undermines the error branch: its comment says the message box is the only way forward, yet the OK button has not been taken away.

My answer to the timing problem is to hide the button in show, right after its handler is attached, and to bring it back at the very end of the successful reply, once both values are stored. Doing it in show, before the popup itself is activated, means there is no frame in which the button is visible and premature. The error branch leaves it hidden, which makes that comment true. I prefer this to a check inside the click handler that ignores early taps, because a visible button that does nothing looks broken. SetActive is already how this class switches its pieces on and off.

For the exit itself I want one method, LeaveStage, holding the full sequence that OnClickEvent has now, with both entry points calling it. Copying the two missing statements into ReturnLobby would also close the gap, but the two bodies would be free to drift apart again. OnClickEvent and ReturnLobby keep their names and signatures, since one is a click handler taking a GameObject and the other is handed to showWithButton.

The shared method also needs to run only once. At present a second tap on OK before the scene goes away sends SmExitStage again and calls ShowLoadScene again. A boolean, _bLeaving, set on the first pass is enough. It never needs resetting, because the result request and slot creation already happen once per popup instance, so an instance is not reused for another result.

Take a win where the gained ruby is 30. Under the present lines a tap before the reply runs the whole exit while _iPlunderRewardRuby has not yet received 30 and _iPlunderResult has not received 1. Under the new lines there is no button to tap until both are stored, and then one tap leaves. With an error reply, pressing the message box button today sends SmExitStage zero times; afterwards it sends it once, with the loading indicator up. Two quick taps on OK send it twice today and once afterwards.

There is one cost to accept. If no reply ever comes, the popup no longer offers OK as an escape. A lost connection is probably handled by the network layer, but that should be checked. It is also worth confirming that SmExitStage is safe after a rejected result; I expect so, since it goes to the same object that the normal exit uses. The stage UI calls show with its manager for both win and loss, so the target is supplied in both cases.

A test should pin down that the button is inactive after show, active after a good reply and still inactive after an error. It should also check that both exits send SmExitStage exactly once, even when triggered twice, and that both still set FarmWorldmap as the destination.

@@ -30,6 +30,11 @@
     /// sent to the server, and it is copied into InfoMgr after a successful reply.
     /// </summary>
     private int _iPlunderResult = 0;     // 1: Win, 2: Lose
+    /// <summary>
+    /// Set by the first exit from the popup. Later presses are ignored, so the stage is closed and
+    /// the lobby is loaded only once.
+    /// </summary>
+    private bool _bLeaving = false;
 
     //----------------------------------------------
     // # Interface #
@@ -54,6 +59,9 @@
 
         _goButtons = Utils.GetGameObject(obj, "btnOk");
         UIEventListener.Get(_goButtons).onClick = OnClickEvent;
+        // Hidden until the server has answered, so the player cannot leave before the outcome is
+        // stored. _cbStageClear shows it again after a successful reply.
+        _goButtons.SetActive(false);
 
         if (obj.activeSelf == false)
             obj.SetActive(true);
@@ -102,8 +110,9 @@
         StageMgr.PTR._mbUiConnector.mLoading.hide();
         Networks.Log("_cbClearStage result : " + (eSE_TYPE)result);
 
-        // On error the cached farm info is left as it was, and the only way forward is the message
-        // box button back to the lobby.
+        // On error the cached farm info is left as it was and the OK button stays hidden, so the
+        // only way forward is the message box button, which closes the stage and returns to the
+        // lobby.
         if (result != (int)eSE_TYPE.eSE_OK)
         {
             string msg = Networks.Msg.Get(((eSE_TYPE)result).ToString());
@@ -166,6 +175,9 @@
 
         InfoMgr.PTR._pFarmUserInfo._iPlunderRewardRuby = iPlunderRubyReward;
         InfoMgr.PTR._pFarmUserInfo._iPlunderResult = _iPlunderResult;
+
+        // The outcome is stored now, so the farm world map can be opened safely.
+        _goButtons.SetActive(true);
     }
 
     //----------------------------------------------
@@ -202,18 +214,27 @@
     //----------------------------------------------
     void OnClickEvent(GameObject go)
     {
+        LeaveStage();
+    }
+
+    void ReturnLobby()
+    {
+        LeaveStage();
+    }
+
+    // The single way out of the popup, shared by the OK button and the error message box.
+    void LeaveStage()
+    {
+        if (_bLeaving)
+            return;
+
+        _bLeaving = true;
+
         StageMgr.PTR._mbUiConnector.mLoading.show();
         // Tells the scene manager object to run SmExitStage before the lobby scene loads.
-        // ReturnLobby skips this step and the loading indicator.
         _goSceneMgr.SendMessage("SmExitStage");
 
         LobbyUIController.moveTo = UIKey.FarmWorldmap;
         LoadScene.ShowLoadScene("Lobby");
     }
-
-    void ReturnLobby()
-    {
-        LobbyUIController.moveTo = UIKey.FarmWorldmap;
-        LoadScene.ShowLoadScene("Lobby");
-    }
 }
